Saving stalls the game. After the save data has been serialized, SaveAsync creates the save folder and writes the whole file synchronously, on the thread the method resumes on, which is the main thread. Large saves and slow storage therefore show up as a dropped frame exactly when the player saves. The disk write should happen off the frame loop. Overlapping saves must still land in the order they were requested. A failed write must still fail the call. Quitting right after a save must not leave a half-written file.

Today SaveAsync does three kinds of work. It reads the player model's transform into GameData, which has to happen on the main thread because it touches Unity objects. It awaits GameDataHepler.SaveFileAsync to get a byte buffer. Then it calls Directory.CreateDirectory and File.WriteAllBytes. Only the middle step is asynchronous. The await captures the calling synchronization context, which in a MonoBehaviour-driven game is Unity's main-thread context. So everything after it, including the two file-system calls, runs inside a frame. File.WriteAllBytes blocks until the whole buffer is handed to the OS, and a save holds the entire game state. On slow storage that is the frame hitch the player sees.

The rest of the frame loop, Update pumping router.Update, is already as lean as this file can make it. The save write is the one place here where blocking I/O sits on the main thread, so that is where the work goes.

The fix is to keep the first two steps where they are and move only the folder creation and the file write to the thread pool. The transform read must stay on the main thread. Serialization stays wherever GameDataHepler puts it, and I don't want to change the threading of code that reads the live GameData graph: a background thread walking GameData while the game mutates it would be a new race. The buffer is a finished byte array that nothing else holds, so handing it to another thread is safe.

There is a simple option: wrap the two calls in Task.Run and await it. But this breaks a guarantee the current code gets for free. Right now two writes can never overlap, because each one runs to completion on the single main thread. InGame calls Game.SaveAsync(filename) without awaiting it, so a player who saves twice in quick succession starts two saves. With bare Task.Run, two pool threads could call File.WriteAllBytes on the same path at once. One would probably fail with a sharing violation, or the older buffer could finish last and overwrite the newer one.

So I keep a single static Task, pendingWrite, which starts as Task.CompletedTask and is the tail of a chain. Each SaveAsync, back on the main thread after serialization, appends its write with ContinueWith on TaskScheduler.Default and stores the result as the new tail. Only the main thread touches pendingWrite, so it needs no lock. Writes then run one at a time, in the order their buffers became ready, which is the same order in which the current code would have written them. A SemaphoreSlim would also serialize them, but it would not give me one task to wait on at quit. I want that for the next point.

A ContinueWith with the default options runs whether its antecedent ran to completion or faulted. So a failed write does not block the saves queued behind it, and each link's status reflects only its own write. SaveAsync awaits its own link rather than the tail, so its returned task completes exactly when its own file is on disk. await unwraps the AggregateException and rethrows the original exception, so a caller that awaits sees the same IOException or UnauthorizedAccessException as today. Debug.Log("Saved " + path) still runs after the await, on the captured context, and only when the write succeeded.

Moving the write off the main thread opens one new gap. The process can exit while a pool thread is halfway through File.WriteAllBytes, leaving a truncated save. Today that is impossible because quitting cannot happen in the middle of a synchronous call on the main thread. To close it, Game gets an OnApplicationQuit that blocks on pendingWrite. Because the chain is strictly sequential, waiting on the tail means every earlier write has also finished. Wait rethrows a fault of the last link as an AggregateException. I catch that there and let the quit go on. The failure has already faulted the SaveAsync call that queued the write, and nothing useful can be done with it during shutdown. This needs using System for AggregateException.

I considered writing to a temporary file and renaming it into place, to make each write atomic. That would leave extra files next to the saves. The platform's ListSaveHeaderFile probably enumerates that folder, and the stored layout is something I shouldn't disturb. Waiting at quit covers the truncation risk without touching what is on disk.

The disk work moves into a private static WriteSaveFile(path, buffer). Its body is the same two calls as today, including the comment about File.WriteAllBytes not creating directories and existing files being overwritten. It runs on a pool thread, so it must touch no Unity object and no Game static. It takes everything it needs as arguments. The path is still computed from GameConfig.SaveFilePath with string.Format on the main thread, so a bad format string still faults SaveAsync's task before anything is queued. Path.GetFullPath now runs inside the write, so an invalid path faults that save's task from a pool thread instead of from the main thread. A caller that awaits sees the same exception either way.

Take a concrete case. The player saves to "quick" twice, in consecutive frames, and serialization finishes in that order. Today, the first continuation blocks its frame for the whole folder check and file write, then the second does the same in a later frame, and the file ends up holding the second buffer. With the chain, neither frame blocks on disk. The second write is queued behind the first, runs after it on a pool thread, and the file again ends up holding the second buffer, with "Saved" logged once per call.

Now a failure. Suppose the save folder cannot be created, because of a read-only location. Today Directory.CreateDirectory throws on the main thread, SaveAsync's task faults with that IOException, and nothing is logged. With the chain, the same exception faults that save's link, the await in SaveAsync rethrows it, and again nothing is logged. A save requested afterwards still runs its own attempt, because its continuation does not depend on the previous outcome. If the player quits right then, OnApplicationQuit's Wait throws, the catch absorbs it, and the quit proceeds.

Awake resets MainCamera, GameListener and BattleStateMachine because statics outlive a Game instance. I leave pendingWrite out of that reset on purpose. A write started under an earlier Game must stay at the head of the chain, so a newer save cannot overtake it. ReBoot replaces GameData, but a queued write holds its own buffer, so replacing GameData cannot change what gets written.

The file header comment and SaveAsync's summary currently say only that GameData is serialized to the save path. Both need to say that the write runs on the thread pool in call order and that the returned task completes when this save is on disk. The summary should also say that quitting waits for the last write.

Tests should pin down the behaviour the chain promises. Two SaveAsync calls to one name, back to back, must leave the second buffer in the file and both tasks completed. A write into an unwritable location must fault the returned task with the file-system exception, and a later save elsewhere must still succeed. After any number of saves, pendingWrite must be complete once OnApplicationQuit returns. It should also be checked that the frame which resumes after serialization no longer spends the write time on the main thread.

@@ -4,8 +4,11 @@
  * machine. The Ninject kernel supplies the resource and data providers as singletons, and the
  * resource provider is then handed to the music player and event router built after it. Update
  * pumps the event router every frame. SaveAsync copies the player model's position and facing into
- * GameData before serializing it to the save path.
+ * GameData before serializing it; the write to the save path then runs on the thread pool, one
+ * save after another in call order, so disk I/O does not stall a frame, and quitting waits for the
+ * last queued write to finish.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Artemis;
@@ -33,6 +36,12 @@
     public class Game : MonoBehaviour
     {
         private static EventRouter router;
+
+        // The tail of the chain of save-file writes. SaveAsync appends to it on the main thread, so
+        // writes run off that thread but strictly in call order and never two at once on the same
+        // file; OnApplicationQuit waits on it. Awake leaves it alone so that a write started under
+        // an earlier Game stays ahead of later ones.
+        private static Task pendingWrite = Task.CompletedTask;
 
         public static IKernel Kernel { get; set; }
         public static IDataProvider Data { get; set; }
@@ -106,6 +115,22 @@
         }
 
         /// <summary>
+        /// Holds the quit until the last queued save write is on disk, so leaving right after a
+        /// save does not cut the file off halfway.
+        /// </summary>
+        private void OnApplicationQuit()
+        {
+            try
+            {
+                pendingWrite.Wait();
+            }
+            catch (AggregateException)
+            {
+                // The failure already faulted the SaveAsync call that queued it; the quit goes on.
+            }
+        }
+
+        /// <summary>
         /// Parents the new object under Game's transform; UI and MainStateMachine are created this
         /// way.
         /// </summary>
@@ -129,7 +154,10 @@
 
         /// <summary>
         /// Writes the game, with the player's place, to GameConfig.SaveFilePath under the name. There
-        /// is no screen to capture, so the save's screenshot is blank.
+        /// is no screen to capture, so the save's screenshot is blank. The player's place is read and
+        /// the data serialized where the call is made; only the file write runs on the thread pool,
+        /// after any write an earlier call queued. The returned task completes once this save is on
+        /// disk, and faults with the write's own exception if it fails.
         /// </summary>
         public static async Task SaveAsync(string filename)
         {
@@ -147,11 +175,26 @@
             // GameConfig.SaveFilePath is a format string whose placeholder takes the file name, as
             // ListSaveHeaderFile does with slot names.
             string path = string.Format(GameConfig.SaveFilePath, filename);
+            // The write is chained after the previous one and run on the thread pool, so the frame
+            // that resumes here is not held up by disk I/O. A continuation runs whether the write
+            // before it succeeded or failed, so one failed save does not stop later ones.
+            Task write = pendingWrite.ContinueWith(_ => WriteSaveFile(path, buffer), TaskScheduler.Default);
+            pendingWrite = write;
+            // Awaiting resumes on the calling context and rethrows the write's own exception.
+            await write;
+            Debug.Log("Saved " + path);
+        }
+
+        /// <summary>
+        /// Writes one serialized save to disk. Runs on a thread-pool thread, so it touches no Unity
+        /// object and no Game static; everything it needs comes in as arguments.
+        /// </summary>
+        private static void WriteSaveFile(string path, byte[] buffer)
+        {
             // The folder is made first because File.WriteAllBytes creates no directories; an
             // existing file is overwritten.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
             File.WriteAllBytes(path, buffer);
-            Debug.Log("Saved " + path);
         }
     }
 }
